The tests pin down only one fixed set of settings. Run always passes the same values to SetSettings and Init. Because of that, several things can never be checked today:

- the second hotkey's mapping;
- other values of FixedVisibleContents;
- paths other than "/gadget" and "/sounds/x.wav";
- where exactly long localized texts get cut;
- version mismatches other than 219.

I want these settings to be overridable per test, with defaults that keep today's cases as they are. I also want cases that pin down each of these behaviours, so that a regression in any of these paths is caught rather than hidden behind the single sample.

Run is the one place where the tests start the native side the way the gadget's script does. It calls CheckVersion, Init, SetSettings and Dispose, then turns the WriteSetting calls into a dictionary. Only localized, hotKey1 and checkedVersion can be chosen by a caller. The gadget path "/gadget", the HotKey2 text " ", the FixedVisibleContents value 5 and the sound file "/sounds/x.wav" are written straight into the Init and SetSettings calls. Every test that goes through Run therefore exercises exactly one value for each of them.

That leaves real gaps, and each one is in the file's own subject.

HotkeyOnlyMapsUppercaseLettersDigitsAndSpace checks only HotKey1. HotKey2 is seen only as a space coming back as "32". A mapping bug that hits the second hotkey alone would pass every test.

The theory itself also has a gap. It claims uppercase letters, digits and space are mapped, but its cases are only "7", "k", "" and null. No uppercase letter except the fixed "K" in the settings test is checked, and no digit boundary is checked at all.

FixedVisibleContents is checked with 5 only, giving NewSize 100. One sample cannot tell "times 20" apart from a constant 100.

The cut of long localized texts is checked with a 5000-character run of 'x' only, expecting 3071 of them. That says nothing about whether 3071 characters still pass whole, whether 3072 are cut, or whether the beginning of the text is what is kept. An all-'x' string looks the same whichever end is dropped.

The version message is checked only for 219 against 220. A value above 220 goes through the same path but is never exercised.

GadgetPath and SoundFile are round-tripped with one plain ASCII value each. Paths with spaces, backslashes or non-ASCII letters are what a real user folder will hold.

The fix is to turn the hard-coded values in Run into optional parameters. hotKey2 defaults to " ", fixedVisibleContents to 5, gadgetPath to "/gadget" and soundFile to "/sounds/x.wav". Each default is exactly the value passed today. The new parameters come after checkedVersion, so every existing call still compiles and means the same thing. That covers the positional Run(localized), Run(localized, hotKey) and the named checkedVersion: 219. SettingsTravelToNativeSideAndBack still gets 100, "/gadget", "32" and "/sounds/x.wav".

The comment above SetSettings names positions by their literal values. I reword it to name the parameters instead, because the literals 5 and " " no longer stand there. The file header says Run uses "fixed values", which becomes false, so I mend it as well.

I could have written a second helper, or built the eighteen SetSettings arguments as an array that tests patch by index. Optional named parameters fit better. Run already uses that pattern for hotKey1 and checkedVersion, and call sites stay readable as hotKey2: hotKey or fixedVisibleContents: 3, with no magic positions.

I only open up the settings whose results the tests already read back. UseGlass and UseAnimation depend on which literal feeds which flag. The present lines do not make that certain: 2 goes in and "1" comes out for UseGlass. Guessing expectations there would be unfounded.

For the hotkeys I want both theories to share one table, so that HotKey1 and HotKey2 are held to the same rule by construction. I move the cases into a static HotKeys property and point both theories at it with MemberData. I use the string "HotKeys" rather than nameof, because nothing in the file shows which language version the build uses.

The table keeps every existing case: "7" gives "55", and "k", "" and null give "0". It adds the letter ends "A" giving "65" and "Z" giving "90", "K" giving "75", the digit ends "0" giving "48" and "9" giving "57", and " " giving "32". These codes follow directly from the theory's own claim that mapped characters come back as their character code. Two more entries, "#" and "-", are neither letters, digits nor space, so the name of the theory says they must give "0". No existing check is dropped. The four InlineData cases simply live in the shared table now.

For FixedVisibleContents, a theory runs 1, 3 and 12 and expects exactly one NewSize call with the value times 20. For 3, the present Run cannot even express the input; the new one must call NewSize once with 60. The newSize field is per test instance, so Assert.Single still holds for each theory row.

For the cut, the boundary theory uses a text whose characters cycle through 'a' to 'z', so a cut that keeps the wrong end is caught. Its lengths are 1, 3070, 3071, 3072 and 10000, and it expects the first Math.Min(length, 3071) characters. A 3072-character text must come back as its first 3071 characters. A 3071-character one must come back whole. The existing Fact with 5000 'x' and the error prefix check stays as it is.

The paths theory passes a path with spaces, a backslashed drive path and one with umlauts through Init and SetSettings. It expects GadgetPath and SoundFile back unchanged. The sound file needs no file on disk: today's "/sounds/x.wav" does not exist either and comes back as given.

Finally, VersionMismatchIsShownAndStartGoesOn becomes a theory over 219, 221 and 1. It builds the expected text by concatenation, so for 221 it expects "Version 221 (Javascript) ungleich 220 (.NET)". It still reads the text through the msgbox_text field, and still requires the Title to be written after the box is closed. All dialog tests keep running serially under the assembly attribute, so the extra rows do not race for Application.OpenForms.

@@ -1,9 +1,9 @@
 /*
  * Tests drive ClipboarderNet220 the way the gadget's script does, handing it recording
  * ScriptFunction callbacks and checking what comes back. Run goes through CheckVersion, Init,
- * SetSettings and Dispose with fixed values and turns the WriteSetting calls into a name-to-value
- * map. CloseWhenShown lets tests that open a modal dialog finish by closing that dialog from a
- * timer.
+ * SetSettings and Dispose with default values, any of which a test can override by name, and
+ * turns the WriteSetting calls into a name-to-value map. CloseWhenShown lets tests that open a
+ * modal dialog finish by closing that dialog from a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,18 @@
 
         /// <summary>
         /// Starts the native side as the script does and returns what it writes back at Dispose.
-        /// </summary>
-        private Dictionary<string, string> Run(ScriptFunction localized, string hotKey1 = "K", int checkedVersion = 220)
+        /// Every parameter but localized has a default that the other tests rely on.
+        /// </summary>
+        private Dictionary<string, string> Run(ScriptFunction localized, string hotKey1 = "K", int checkedVersion = 220,
+            string hotKey2 = " ", int fixedVisibleContents = 5, string gadgetPath = "/gadget", string soundFile = "/sounds/x.wav")
         {
             var writeSetting = new ScriptFunction();
             var clipboarder = new ClipboarderNet220();
             clipboarder.CheckVersion(checkedVersion);
-            clipboarder.Init(newSize, localized, writeSetting, "/gadget");
-            // Arguments follow the script's order, so 5 is FixedVisibleContents, 2 is UseGlass and
-            // " " is HotKey2.
-            clipboarder.SetSettings(219, 1, 2, hotKey1, 3, " ", 50, 5, 2, 0, 1, 0, "Save", 1, "/sounds/x.wav", "firefox", 1, 0);
+            clipboarder.Init(newSize, localized, writeSetting, gadgetPath);
+            // Arguments follow the script's order, so fixedVisibleContents is FixedVisibleContents,
+            // 2 is UseGlass, hotKey2 is HotKey2 and soundFile is SoundFile.
+            clipboarder.SetSettings(219, 1, 2, hotKey1, 3, hotKey2, 50, fixedVisibleContents, 2, 0, 1, 0, "Save", 1, soundFile, "firefox", 1, 0);
             clipboarder.Dispose();
             // A setting written twice would make ToDictionary throw, so each name must come back
             // exactly once.
@@ -119,6 +121,19 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData("/gadget with space", "/sounds/a b.wav")]
+        [InlineData(@"C:\Gadgets\Clip.gadget", @"C:\Sounds\Ding.wav")]
+        [InlineData("/gadget/äöü", "/sounds/ß.wav")]
+        public void PathsTravelToNativeSideAndBackUnchanged(string gadgetPath, string soundFile)
+        {
+            var written = Run(new ScriptFunction(args => "Clipboard"), gadgetPath: gadgetPath, soundFile: soundFile);
+
+            // Neither path needs to exist: both are expected back exactly as they were handed over.
+            Assert.Equal(gadgetPath, written["GadgetPath"]);
+            Assert.Equal(soundFile, written["SoundFile"]);
+        }
+
         [Fact]
         public void SettingsTravelToNativeSideAndBack()
         {
@@ -137,14 +152,56 @@
             Assert.Equal("/sounds/x.wav", written["SoundFile"]);
         }
 
-        [Theory]
-        [InlineData("7", "55")]
-        [InlineData("k", "0")]
-        [InlineData("", "0")]
-        [InlineData(null, "0")]
+        /// <summary>
+        /// Hotkey texts with the code each of the two hotkeys is expected to come back as: uppercase
+        /// letters, digits and a space keep their character code, anything else gives 0.
+        /// </summary>
+        public static IEnumerable<object[]> HotKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "A", "65" },
+                    new object[] { "K", "75" },
+                    new object[] { "Z", "90" },
+                    new object[] { "0", "48" },
+                    new object[] { "7", "55" },
+                    new object[] { "9", "57" },
+                    new object[] { " ", "32" },
+                    new object[] { "k", "0" },
+                    new object[] { "#", "0" },
+                    new object[] { "-", "0" },
+                    new object[] { "", "0" },
+                    new object[] { null, "0" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("HotKeys")]
         public void HotkeyOnlyMapsUppercaseLettersDigitsAndSpace(string hotKey, string expected)
         {
             Assert.Equal(expected, Run(new ScriptFunction(args => "Clipboard"), hotKey)["HotKey1"]);
+        }
+
+        [Theory]
+        [MemberData("HotKeys")]
+        public void SecondHotkeyFollowsTheSameMapping(string hotKey, string expected)
+        {
+            Assert.Equal(expected, Run(new ScriptFunction(args => "Clipboard"), hotKey2: hotKey)["HotKey2"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void FixedVisibleContentsSetsSize(int fixedVisibleContents)
+        {
+            Run(new ScriptFunction(args => "Clipboard"), fixedVisibleContents: fixedVisibleContents);
+
+            // NewSize is called once, with 20 for each visible entry.
+            Assert.Equal(new object[] { fixedVisibleContents * 20 }, Assert.Single(newSize.Calls));
         }
 
         [Fact]
@@ -158,18 +215,38 @@
             Assert.Equal(new string('x', 3071), cut);
         }
 
-        [Fact]
-        public void VersionMismatchIsShownAndStartGoesOn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3070)]
+        [InlineData(3071)]
+        [InlineData(3072)]
+        [InlineData(10000)]
+        public void LocalizedKeepsTheFirst3071Characters(int length)
+        {
+            // Cycling through the alphabet makes a cut at the wrong end show up.
+            string text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+
+            string title = Run(new ScriptFunction(args => text))["Title"];
+
+            // Texts of up to 3071 characters come back whole, longer ones as their first 3071.
+            Assert.Equal(text.Substring(0, Math.Min(length, 3071)), title);
+        }
+
+        [Theory]
+        [InlineData(219)]
+        [InlineData(221)]
+        [InlineData(1)]
+        public void VersionMismatchIsShownAndStartGoesOn(int checkedVersion)
         {
             Dictionary<string, string> written = null;
 
-            // The mismatch is expected to show a message box titled Clipboarder, and Run should go
-            // on once it is closed.
-            Form messageBox = CloseWhenShown("Clipboarder", () => written = Run(new ScriptFunction(args => "Clipboard"), checkedVersion: 219));
+            // Any mismatch, older or newer, is expected to show a message box titled Clipboarder,
+            // and Run should go on once it is closed.
+            Form messageBox = CloseWhenShown("Clipboarder", () => written = Run(new ScriptFunction(args => "Clipboard"), checkedVersion: checkedVersion));
 
             // Mono's message box keeps its text in this field.
             string text = (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
-            Assert.Equal("Version 219 (Javascript) ungleich 220 (.NET)", text);
+            Assert.Equal("Version " + checkedVersion + " (Javascript) ungleich 220 (.NET)", text);
             Assert.Equal("Clipboard", written["Title"]);
         }
     }
